The admin action dialog hands almost any entry straight to the main window. When both the computer and the user box are enabled, nothing is checked, so OK with two empty boxes stores empty names and closes as if confirmed. Names with characters Windows never allows, such as "pc/01" or "max*muster", are accepted in every mode. The dialog should refuse every empty or malformed enabled entry, explain what is wrong and return the user to the box. A domain-qualified user name like CORP\jdoe must still be accepted.

Today ButtonOK_Click runs two guards, and each fires only when exactly one box is enabled and that box trims to an empty string. After them it trims both boxes and writes every enabled one into myMainWindow.AktuellerPC and myMainWindow.AktuellerUser, then sets DialogResult to true. The comment above the guards says so directly: when both boxes are enabled, neither is checked. Nothing anywhere looks at the characters of a name.

So there are two gaps. With both boxes enabled, pressing OK on two empty boxes sets AktuellerPC to "" and AktuellerUser to "" and closes with true. The caller has no reason to doubt the result and will probably try to reach a computer with an empty name. The second gap applies in every mode: a typo such as "pc/01" or "max*muster" passes, although Windows never permits those characters in a computer or account name. The user then sees a failure later, somewhere else, and without a clear cause.

What I want is for every enabled box to be checked the same way, whatever the other box is doing. The check should reject an empty entry, characters that are invalid for that kind of name, and the dot placements Windows refuses. Each refusal shows one message, puts the focus back into the offending box and selects its text so it can be retyped at once. A disabled box stays unchecked and unstored, exactly as now, and with both boxes disabled OK still closes with true immediately.

I order the OK handler so that both boxes are trimmed first. The checks then see exactly the text that would be stored. As a side effect, a refused entry is left trimmed in its box, which I consider harmless and even helpful. The computer box is checked before the user box. When both are wrong, the user hears about the computer first, fixes it, and meets the user message on the next OK. I avoid combining two messages because a combined message cannot move the focus to two places.

The check logic goes into two small methods, CheckComputerEntry and CheckUserEntry. Both report through one RejectEntry helper, which shows the message, focuses and selects the box, and returns false. The OK handler therefore reduces to "if enabled and the check fails, return". The old pair of condition chains, which tested IsEnabled on both boxes, disappears. The existing empty-name texts "Bitte Computernamen eingeben." and "Bitte Benutzernamen eingeben." are reused unchanged, so those messages look the same as before. The new texts go through myMainWindow.gls like every other text in the dialog. Whether the language tables already contain them still has to be checked; probably gls falls back to the German text when an entry is missing.

For computer names I reject backslash, slash, the wildcard and redirection characters, quote, comma, semicolon, equals, plus, brackets and braces, and the punctuation from tilde through the parentheses. I also reject a space, which after trimming can only sit inside the name. Dots and colons remain allowed on purpose: an admin may well type a DNS name, an IPv4 address or an IPv6 address instead of the short name, and those should keep working. A leading or trailing dot is refused separately. I considered limiting the name to fifteen characters as NetBIOS does, but that would break exactly those DNS names, so the box instead caps typing at 253, the longest DNS name.

For user names I use the set Windows forbids in account names: quote, slash, backslash, brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and the angle brackets. A trailing dot is refused as well. The '@' stays allowed, so an entry in UPN form is not blocked. The one subtle point is the backslash. The admin may reasonably enter CORP\jdoe, so CheckUserEntry splits at the first backslash. The prefix must be non-empty, the account part must be non-empty, and only the account part is tested against the character list. Because the backslash is itself in that list, a second backslash stays in the account part and gets refused, which gives exactly one allowed prefix.

I list the offending characters in the message and quote each one, for example "'*' '?'". A bare space in such a list would be invisible, and the quotes make it readable. FindInvalidChars gathers each bad character once, in the order it first appears. It relies on the Linq Contains that the existing using System.Linq already brings in, and FormatInvalidChars joins the quoted characters with spaces. Neither depends on the window, so both are static and sit next to the focus handlers as plain utilities.

Another approach the code invites is disabling OK live from TextChanged handlers. I prefer the message-on-OK path. The dialog already works that way for its two empty-name cases, and it can say why an entry is wrong instead of silently greying out a button. Wiring that up would also mean relying on the name of the OK button, which only the markup defines.

The constructor also sets MaxLength on both boxes before the passed names are assigned. The user box gets 256, which leaves room for a domain prefix in front of an account name. MaxLength only limits typing, so the names the callers pass in are never cut. Both callers construct the dialog with ReplaceVariables("%computername%") and ReplaceVariables("%username%") and read the stored values after ShowDialog returns true, so their calls still compile and behave as before for valid names. An unreplaced %computername% token would now be refused because of the percent sign, which I count as a gain.

In ButtonUsers_Click the name taken from the search dialog's TextBoxResult is now trimmed before it is compared with "" and copied. A chosen name then enters the box in the same shape a typed name ends up in after OK. A result that is only whitespace no longer overwrites the current entry, which matches the existing rule that OK without a chosen row keeps what is there. The file header and the comments around the OK checks currently state that both-enabled input is never checked, and they get rewritten to describe the new rules.

Two examples. With both boxes enabled and empty, the present code stores "" in AktuellerPC and AktuellerUser and closes with true. The new code shows "Bitte Computernamen eingeben.", focuses the computer box and keeps the dialog open. With the computer box disabled and "  max*muster " in the user box, the present code stores "max*muster". The new code trims it, shows "Der Benutzername enthält ungültige Zeichen: '*'" and leaves "max*muster" selected in the box. "CORP\jdoe" passes and is stored unchanged, while "\jdoe" and "CORP\" both get the domain-form message.

A test should cover the following. OK with both boxes enabled refuses an empty computer box before it looks at the user box. A disabled box is never validated, because the OK handler checks only enabled boxes. "10.0.0.5" and "fe80::1" pass as computer names. ".pc" and "pc." fail. "CORP\jdoe" passes and "a\b\c" fails on its second backslash. Finally, AktuellerPC and AktuellerUser stay untouched whenever OK is refused.

@@ -1,10 +1,13 @@
 /*
  * Two WPF dialogs owned by the main window. AdminActionDlgBox takes a computer name and a user
- * name, either of which the caller can disable. When only one box is enabled and it is empty, OK
- * is refused. Otherwise it writes the trimmed names of the enabled boxes into the main window's
- * AktuellerPC and AktuellerUser and closes with true. Its user button opens UsersSearchDlgBox and
- * copies a chosen name back into the user box. UserInfoDlgBox only sets its owner and closes with
- * false on Escape or Cancel.
+ * name, either of which the caller can disable. Every enabled box is trimmed and checked: an empty
+ * box, a character that Windows does not allow in that kind of name, or a name that starts or ends
+ * with a dot (computer) or ends with a dot (user) refuses OK, shows a message and puts the focus
+ * back into the box. A user name may carry one domain prefix such as DOMAIN\user. Otherwise it
+ * writes the trimmed names of the enabled boxes into the main window's AktuellerPC and
+ * AktuellerUser and closes with true. Its user button opens UsersSearchDlgBox and copies a chosen
+ * name back into the user box. UserInfoDlgBox only sets its owner and closes with false on Escape
+ * or Cancel.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,18 @@
         /// already be a MainWindow, or construction throws InvalidCastException.
         /// </summary>
         public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
+        /// <summary>
+        /// Characters that Windows does not allow in a computer name. Dots and colons stay allowed,
+        /// so a DNS name, an IPv4 address or an IPv6 address can still be entered.
+        /// </summary>
+        private static readonly char[] InvalidComputerChars = { '\\', '/', '*', '?', '"', '<', '>', '|', ',', ';', '=', '+', '[', ']', '{', '}', '~', '!', '@', '#', '$', '%', '^', '&', '\'', '(', ')', ' ' };
+        /// <summary>
+        /// Characters that Windows does not allow in an account name. The backslash is in the list,
+        /// so only one domain prefix is accepted in front of the account name.
+        /// </summary>
+        private static readonly char[] InvalidUserChars = { '\\', '/', '"', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+        private const int MaxComputerNameLength = 253;
+        private const int MaxUserNameLength = 256;
         public AdminActionDlgBox(string MyComputer, string MyUser, bool MyDisableComputerTextBox, bool MyDisableUserTextBox)
         {
             // Owner is set before InitializeComponent, so the dialog opens tied to the main window
@@ -28,6 +43,11 @@
             Owner = Application.Current.MainWindow;
             InitializeComponent();
 
+            // The boxes stop typing at 253 characters, the longest DNS name, and at 256 characters,
+            // which leaves room for a domain prefix. Text set by code, such as the names passed in,
+            // is not cut by this limit.
+            TextBoxComputer.MaxLength = MaxComputerNameLength;
+            TextBoxUser.MaxLength = MaxUserNameLength;
             TextBoxComputer.Text = MyComputer;
             TextBoxUser.Text = MyUser;
             if (MyDisableComputerTextBox == true)
@@ -66,23 +86,23 @@
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The empty-input checks apply only when exactly one box is enabled. For example, with
-            // the computer box disabled and the user box holding "  ", Trim gives "" and the
-            // message is shown. When both boxes are enabled, neither is checked.
-            if (TextBoxComputer.IsEnabled == false && TextBoxUser.IsEnabled == true && TextBoxUser.Text.Trim() == "")
-            {
-                MessageBox.Show(myMainWindow.gls("Bitte Benutzernamen eingeben."));
+            // Both boxes are trimmed first, so the checks and the stored values see the same text.
+            // The trimmed text stays in the boxes even when OK is refused.
+            TextBoxComputer.Text = TextBoxComputer.Text.Trim();
+            TextBoxUser.Text = TextBoxUser.Text.Trim();
+            // Every enabled box is checked, also when both are enabled. For example, with both
+            // boxes enabled, "PC01" in the computer box and "  " in the user box, the user box is
+            // refused as empty. The computer box is checked first. A disabled box is never checked.
+            if (TextBoxComputer.IsEnabled == true && CheckComputerEntry() == false)
+            {
                 return;
             }
-            if (TextBoxComputer.IsEnabled == true && TextBoxUser.IsEnabled == false && TextBoxComputer.Text.Trim() == "")
-            {
-                MessageBox.Show(myMainWindow.gls("Bitte Computernamen eingeben."));
+            if (TextBoxUser.IsEnabled == true && CheckUserEntry() == false)
+            {
                 return;
             }
             // The trimmed text of an enabled box is stored, and the callers read the trimmed box.
             // These values are only set when the dialog closes with OK.
-            TextBoxComputer.Text = TextBoxComputer.Text.Trim();
-            TextBoxUser.Text = TextBoxUser.Text.Trim();
             if (TextBoxComputer.IsEnabled == true)
             {
                 myMainWindow.AktuellerPC = TextBoxComputer.Text;
@@ -96,6 +116,73 @@
             DialogResult = true;
             return;
         }
+        /// <summary>
+        /// Shows the message, gives the focus back to the box and selects its text, so the entry
+        /// can be corrected at once. Always returns false, which keeps the dialog open.
+        /// </summary>
+        private bool RejectEntry(TextBox MyTextBox, string MyMessage)
+        {
+            MessageBox.Show(MyMessage);
+            MyTextBox.Focus();
+            MyTextBox.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Checks the trimmed computer box. On a problem it shows a message, puts the focus back
+        /// into the box and returns false.
+        /// </summary>
+        private bool CheckComputerEntry()
+        {
+            string MyComputer = TextBoxComputer.Text;
+            if (MyComputer == "")
+            {
+                return RejectEntry(TextBoxComputer, myMainWindow.gls("Bitte Computernamen eingeben."));
+            }
+            string MyInvalid = FindInvalidChars(MyComputer, InvalidComputerChars);
+            if (MyInvalid != "")
+            {
+                return RejectEntry(TextBoxComputer, myMainWindow.gls("Der Computername enthält ungültige Zeichen:") + " " + FormatInvalidChars(MyInvalid));
+            }
+            if (MyComputer.StartsWith(".") || MyComputer.EndsWith("."))
+            {
+                return RejectEntry(TextBoxComputer, myMainWindow.gls("Der Computername darf nicht mit einem Punkt beginnen oder enden."));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the trimmed user box. A name in the form DOMAIN\user is accepted; only the part
+        /// after the backslash is checked for invalid characters.
+        /// </summary>
+        private bool CheckUserEntry()
+        {
+            string MyUser = TextBoxUser.Text;
+            if (MyUser == "")
+            {
+                return RejectEntry(TextBoxUser, myMainWindow.gls("Bitte Benutzernamen eingeben."));
+            }
+            // A domain prefix is split off at the first backslash. Both parts must then be filled;
+            // a second backslash stays in the account part and is refused there.
+            string MyAccount = MyUser;
+            int MyBackslash = MyUser.IndexOf('\\');
+            if (MyBackslash >= 0)
+            {
+                MyAccount = MyUser.Substring(MyBackslash + 1);
+                if (MyBackslash == 0 || MyAccount == "")
+                {
+                    return RejectEntry(TextBoxUser, myMainWindow.gls("Bitte den Benutzernamen in der Form DOMÄNE\\Benutzer eingeben."));
+                }
+            }
+            string MyInvalid = FindInvalidChars(MyAccount, InvalidUserChars);
+            if (MyInvalid != "")
+            {
+                return RejectEntry(TextBoxUser, myMainWindow.gls("Der Benutzername enthält ungültige Zeichen:") + " " + FormatInvalidChars(MyInvalid));
+            }
+            if (MyAccount.EndsWith("."))
+            {
+                return RejectEntry(TextBoxUser, myMainWindow.gls("Der Benutzername darf nicht mit einem Punkt enden."));
+            }
+            return true;
+        }
         private void TextBoxUser_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBoxUser.SelectAll();
@@ -103,6 +190,29 @@
         private void TextBoxComputer_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBoxComputer.SelectAll();
+        }
+        /// <summary>
+        /// Returns each character of the text that is in the list, once, in the order in which it
+        /// first appears. An empty result means the text holds none of them.
+        /// </summary>
+        private static string FindInvalidChars(string MyText, char[] MyInvalidChars)
+        {
+            string MyFound = "";
+            foreach (char MyChar in MyText)
+            {
+                if (MyInvalidChars.Contains(MyChar) && MyFound.IndexOf(MyChar) < 0)
+                {
+                    MyFound += MyChar;
+                }
+            }
+            return MyFound;
+        }
+        /// <summary>
+        /// Quotes each character, so that a space can be seen in the message, for example "'*' ' '".
+        /// </summary>
+        private static string FormatInvalidChars(string MyFound)
+        {
+            return string.Join(" ", MyFound.Select(MyChar => "'" + MyChar + "'"));
         }
         private void ButtonUsers_Click(object sender, RoutedEventArgs e)
         {
@@ -129,11 +239,13 @@
             MyUserSearchDlgBox.ShowDialog();
             // DialogResult is a nullable bool. A window closed without setting it gives null,
             // which fails the == true test, so the entry is kept.
-            if (MyUserSearchDlgBox.DialogResult == true && MyUserSearchDlgBox.TextBoxResult.Text != "")
+            string MyChosenUser = MyUserSearchDlgBox.TextBoxResult.Text.Trim();
+            if (MyUserSearchDlgBox.DialogResult == true && MyChosenUser != "")
             {
                 // The user name is replaced only when a user was chosen in the search dialog.
-                // Cancelling, or OK without a chosen row, keeps the current entry.
-                TextBoxUser.Text = MyUserSearchDlgBox.TextBoxResult.Text;
+                // Cancelling, or OK without a chosen row, keeps the current entry. The chosen
+                // name is trimmed, so it enters the box as a typed name is stored on OK.
+                TextBoxUser.Text = MyChosenUser;
             }
             return;
         }
